A design pane entry always reports the drop side for "after" as the right of the element and for "before" as the left. That is only correct when the pane reads left to right. In a pane laid out right to left, an item dropped on the left of an entry is placed before it, although the user sees that side as following it. Let the owner of an entry say that its pane reads right to left, and report mirrored drop sides then. Copies must keep that choice, saved data must not change, and entries for which nothing is said must behave as today.

The entry translates between two vocabularies. The model speaks in logical positions, After, Before and OnElement, while the pane needs a screen location, Right, Left or Center. The switch over posTemp does this translation with fixed answers: After becomes CoePasteLocation.Right and Before becomes CoePasteLocation.Left. Those answers silently assume that elements run from left to right.

The assumption breaks as soon as a pane is laid out the other way. Take three elements A, B and C in logical order. Read right to left, they appear on screen as C, B, A. The element that follows B is on its left. A user who drops something on the left edge of B expects it to land between B and C, which is After in logical terms.

With the present mapping, a model that allows Before and After for B gives Left with position Before and Right with position After. The drop on the left edge therefore resolves to Before, and the item ends up between A and B, on the opposite side from where the user aimed. Nothing fails visibly; the order is simply wrong, which makes this kind of mistake hard to trace back to the entry.

The model is the wrong place to correct this. Its positions are logical and mean the same in either layout; if it swapped Before and After to please a mirrored screen, every other consumer of those positions would be misled. The host could swap Left and Right after the call, but then each pane would need its own correction on top of a translation that already exists here. The entry is the one point where logical and visual terms meet, so the reading direction belongs on it.

I add a boolean property, RightToLeft, for the owner to set. An enum of layouts looks tempting because it could also cover vertical panes, but the translation only deals in Left, Right and Center, and I have no basis for promising anything beyond horizontal panes. Two directions are fully described by one flag, and false is the natural name for what happens today.

The mapping itself moves into two small private methods, one for the leading side and one for the trailing side. Before asks for the leading side, After asks for the trailing side. I prefer this to nesting conditions in the switch, because the case labels then say what the position means and the methods say where that is on screen. The two methods always return opposite sides, so Before and After can never compete for the same location in either direction.

With RightToLeft left at false, the same model answer of Before and After still gives Left for Before and Right for After. With it set to true, Before gives Right and After gives Left, so the drop on the left edge of B resolves to After and lands between B and C. OnElement gives Center in both cases, since the middle of an element has no direction. The Position stored on each CoPasteLocation remains the one the model supplied; only the Location changes.

Any position outside those three still passes through the switch untouched, so its location remains whatever a fresh CoPasteLocation carries. I leave that alone: whether such positions exist and what should happen to them is a separate question, and it has to be checked against the enum rather than decided in passing.

Serialization needs care. The class is marked [Serializable], and an additional serialized field would alter the stored shape of every entry; older data read by a formatter could then be rejected for lacking it. The direction is also a property of the pane currently displaying the entry, not of the entry's content. I therefore mark the field [NonSerialized], as is already done for the model reference. A deserialized entry starts with false, meaning left to right, and the owner sets the direction again when it assigns the model.

Clone is the other place where the flag could get lost. It builds the copy from an object initializer that names each field, so a field that is not listed there quietly falls back to its default. A clone of a right-to-left entry would then report the unmirrored sides while the source reports the mirrored ones. The initializer has to copy the flag too, and the comment above the method should say so.

Existing callers are not affected. The rule editor creates an entry with the parameterless constructor and sets only Key and ModelObject, so its entries keep the left-to-right answers, and the rules pane recognises an entry by comparing its Key with a rule name, which does not involve direction. A pane that wants mirrored behaviour has to set the property itself; I do not try to detect the direction from the current culture, because that would change results for owners who never asked for it.

The direction is read each time PasteAllowed translates a position, not captured when the entry is created. If an owner flips the layout while the entry is alive, the next call gives the mirrored answer without rebuilding anything. A CoPasteLocations handed out earlier is not revised, so a pane that flips in the middle of a drag probably has to ask again. The comments that state the fixed mapping and what survives deserialization become incomplete, so I bring them in line as well.

Tests should use a pasteable model stub that allows Before, After and OnElement. With the default they pin Left, Right and Center for those positions in turn; with RightToLeft set they pin Right, Left and Center. One case should flip the property between two calls on the same entry, one should check that a clone of a right-to-left entry gives mirrored answers, and one should round-trip an entry through serialization and confirm that the key survives and the direction returns to false.

@@ -1,7 +1,9 @@
 /*
  * Acts as a selectable, pasteable entry for the design pane: it carries a key string and a model
- * object and forwards command and paste checks to that model. The model reference is marked not to
- * be serialized, so a deserialized instance keeps only its key until a model is assigned again.
+ * object and forwards command and paste checks to that model. Paste positions are reported as screen
+ * locations, which depend on the reading direction of the pane that shows the entry. The model
+ * reference and the reading direction are marked not to be serialized, so a deserialized instance
+ * keeps only its key and reads left to right until both are assigned again.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Implementation of the ICoSelectable Interface for the Design Pane Control
     /// </summary>
+    /// <remarks>
+    /// The model only knows logical paste positions (before, after, on the element). This class
+    /// turns them into the side of the entry on which the user has to drop, and RightToLeft tells
+    /// it in which direction the pane lays out its elements.
+    /// </remarks>
     [Serializable]
     public class EaDesignPaneView : ICoPasteable, ICoSelectable
     {
@@ -22,6 +29,12 @@
         /// see property Key
         /// </summary>
         private string mKey = "";
+
+        /// <summary>
+        /// see property RightToLeft. Belongs to the pane that shows the entry and not to its
+        /// content, therefore it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized] private bool mRightToLeft;
 
         /// <summary>
         /// Implementation for serialization
@@ -54,6 +67,21 @@
         [NonSerialized] private ICoModel mModelObject;
 
         /// <summary>
+        /// True if the pane showing this entry lays out its elements from right to left. The
+        /// locations returned by PasteAllowed(...) are mirrored then. The default is false, which
+        /// stands for a pane that reads from left to right.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call of PasteAllowed(...), so it may be changed at any time.
+        /// It has to be set again after deserialization, just like ModelObject.
+        /// </remarks>
+        public bool RightToLeft
+        {
+            get { return mRightToLeft; }
+            set { mRightToLeft = value; }
+        }
+
+        /// <summary>
         /// see ICoSelectable.CommandAllowed(...)
         /// </summary>
         public bool CommandAllowed(CoCommandBase iCommand, CoCommandContext iCommandContext)
@@ -73,8 +101,10 @@
         }
 
         /// <summary>
-        /// Turns each paste position the model allows into a screen location: After maps to Right,
-        /// Before to Left and OnElement to Center. When two positions give the same location, only
+        /// Turns each paste position the model allows into a screen location. In a pane that reads
+        /// from left to right, After maps to Right and Before to Left; if RightToLeft is set, After
+        /// maps to Left and Before to Right. OnElement maps to Center in both directions.
+        /// When two positions give the same location, only
         /// the first one is kept. A model that is not ICoModelPasteable yields an empty
         /// CoPasteLocations.
         /// </summary>
@@ -91,10 +121,10 @@
                     switch (posTemp)
                     {
                         case CoePastePosition.After:
-                            locationTemp.Location = CoePasteLocation.Right;
+                            locationTemp.Location = GetTrailingLocation();
                             break;
                         case CoePastePosition.Before:
-                            locationTemp.Location = CoePasteLocation.Left;
+                            locationTemp.Location = GetLeadingLocation();
                             break;
                         case CoePastePosition.OnElement:
                             locationTemp.Location = CoePasteLocation.Center;
@@ -111,13 +141,34 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the same model object instance and key string.
+        /// Side of the entry on which the preceding element is shown. Dropping there means
+        /// "before this entry".
+        /// </summary>
+        private CoePasteLocation GetLeadingLocation()
+        {
+            return mRightToLeft ? CoePasteLocation.Right : CoePasteLocation.Left;
+        }
+
+        /// <summary>
+        /// Side of the entry on which the following element is shown. Dropping there means
+        /// "after this entry".
+        /// </summary>
+        private CoePasteLocation GetTrailingLocation()
+        {
+            // Always opposite to the leading side, so Before and After never share a location.
+            return mRightToLeft ? CoePasteLocation.Left : CoePasteLocation.Right;
+        }
+
+        /// <summary>
+        /// Shallow copy: the clone shares the same model object instance and key string. It also
+        /// takes over the reading direction, so both report the same paste locations.
         /// </summary>
         public ICoSelectable Clone()
         {
             return new EaDesignPaneView {
                 mKey = this.mKey,
                 mModelObject = this.mModelObject,
+                mRightToLeft = this.mRightToLeft,
             };
         }
     }
